Tilemap errors are hard to act on. A bad entry in map text fails without saying which cell is wrong, and the map's previous tiles are already gone. The error should give the row, column, offending text and expected separators, keep its exception type, and leave the map as it was. Negative column or row counts, and tile sizes below one pixel, should be refused at once with an argument error saying which value is wrong. If a static map's texture cannot be created, the error should state its size. After any failed start, the device should draw to the back buffer and a later start should try again.

The worst case is LoadFromString. It replaces m_map with an empty grid before it has looked at any text, then fills that grid cell by cell with a bare int.Parse. If one cell is not a number, the exception that comes out is the runtime's own. It knows nothing about rows or columns, so whoever reads it has to search the map text by eye.

Take a map of three columns and two rows and the text "0,1,2\n3,4x,5". Today the first row is stored, then 3, and then int.Parse("4x") throws a FormatException that does not mention a position. The map is left holding 0, 1, 2 on the first row and 3, -1, -1 on the second. The tiles it had before the call are lost, and what remains is neither the old map nor the new one.

I want the same call to throw a FormatException reading: Tilemap row 1, column 1 (counting from 0): "4x" is not a whole number. Columns should be separated by "," and rows by "\n". The grid is built in a local array and assigned to m_map only after the last cell has parsed, so a failure leaves the earlier tiles untouched. Counting from 0 matches the indices m_map itself uses, and the message says so, because someone looking at a text file tends to count from 1.

Naming the separators matters because a wrong separator is probably the commonest way to get here. With the text "0;1;2\n3;4;5" and the default comma, the first cell is the whole row "0;1;2". The message then shows that text at row 0, column 0 beside the expected ",", and the cause is plain. If the row separator is wrong too, one cell could be the entire map, so the quoted text is cut after 20 characters. Line breaks and tabs are written as escapes so that the message stays on one line.

I considered int.TryParse with a single exception for every bad cell. That would be shorter, but int.Parse distinguishes text that is not a number from a number that does not fit an int: the first is a FormatException, the second an OverflowException. Code that catches either today should go on catching it. So I keep int.Parse, catch those two types, and throw the same type again with the better message and the original as the inner exception. Parsing rules, including culture, stay as they are because the call is the same one.

What the loader tolerates has to stay tolerated. Blank cells remain -1, short rows leave empty cells, and text beyond the map's columns or rows is never parsed, so junk out there still raises nothing. Negative numbers are accepted as before. TestArea loads its map through this method with the default separators, and for valid text it gets exactly the tiles it gets now.

The next gap is sizes. CreateEmpty goes straight to new int[_rows, _columns], so a count of -1 becomes an OverflowException about arithmetic, which says nothing about tilemaps. The constructor and Resize both go through CreateEmpty, so one check there covers both. Resize(-1, 4) will throw an ArgumentOutOfRangeException that names _columns, carries the value -1 and says that a tilemap cannot have a negative number of columns. That is a different exception type from today's, but I see no reason for anyone to rely on the overflow.

Zero counts are another matter and must keep working. The editor's tilemap layer calls Resize with its pixel width and height divided by the tile size, so a layer narrower than one tile rightly asks for zero columns. An array with a zero dimension is legal, so the check is strictly for values below zero.

Tile sizes are worse, because the constructor stores them without looking. A width of 0 is accepted and the trouble turns up wherever something divides by it; the editor layer does that with TileWidth, and cutting tiles from the tileset probably does as well. By then nothing points at the constructor call that was wrong. I refuse anything below 1 at the top of the constructor, before any field is set, with a separate message for width and height. A map with zero-sized tiles can show nothing, so I do not expect a correct caller to be affected, though a quick look at the remaining constructor calls is worthwhile.

Then there is StaticTilemap.Start. It calls InitTexture only while m_render is null, and InitTexture assigns m_render before it has drawn anything. If something throws in between, m_render is already set, so a later Start skips the work and treats a blank or half-drawn texture as finished. Also, the device has been pointed at that texture by SetRenderTarget, and the summary's promise that it ends on the back buffer presumably depends on reaching the end of the method. Whatever draws next could land in the wrong place.

I could put a try and finally inside InitTexture, but AnimTilemap overrides that method, and a repair placed there might not cover the override. Start is the one place every variant passes through. So Start catches whatever InitTexture throws, points the device back at the back buffer, disposes m_render if there is one, sets it to null and rethrows with a bare throw, which keeps the exception and its stack. The order matters: the target is unbound before it is disposed. The summary on InitTexture gains a sentence saying that Start cleans up after a failure, so that authors of overrides know.

Inside InitTexture, creating the render target deserves a message of its own. The texture is as large as the whole map, so a big map can plausibly exceed what the graphics hardware allows. For 600 by 20 cells of 16 pixels the request is 9600 by 320, and an error from the device would not know that a tilemap was behind it. I wrap only the constructor call and throw an InvalidOperationException giving both the pixel size and the cell count, with the device's error inside. I catch Exception there because the type thrown probably varies with the graphics backend.

I leave one thing alone on purpose. A tile number larger than the tileset holds is not checked when text is loaded. The tileset can be swapped through SourceTexture, and a map may well be loaded with no texture at all, so the loader cannot judge it fairly. Refusing such numbers could also break maps that load today, which goes beyond making existing failures clearer.

Tests should pin the load failure first: the exception type, the presence of the row, column and text, and the unchanged result of GetTile for a cell filled beforehand. A number such as 99999999999 should still give an OverflowException with its position. Beyond that, a zero-column map must construct while -1 columns and a tile height of 0 must not, each naming its parameter. For Start, a subclass whose InitTexture throws once after creating m_render can show that the second Start calls it again; that needs a graphics device, which the existing test that starts a StaticTilemap probably already has some way to provide.

@@ -20,8 +20,16 @@
         protected int m_numRows;
         protected Point m_tileSize;
 
+        /// <summary>
+        /// An empty map. Throws ArgumentOutOfRangeException for a negative number of columns or
+        /// rows, or for tiles smaller than one pixel.
+        /// </summary>
         public Tilemap(Texture2D _tileset, int _columns, int _rows, int _tileWidth, int _tileHeight)
         {
+            if (_tileWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(_tileWidth), _tileWidth, "The tiles of a tilemap must be at least one pixel wide.");
+            if (_tileHeight < 1)
+                throw new ArgumentOutOfRangeException(nameof(_tileHeight), _tileHeight, "The tiles of a tilemap must be at least one pixel high.");
             m_sourceTex = _tileset;
             m_tileSize = new Point(_tileWidth, _tileHeight);
             m_numColumns = _columns;
@@ -45,8 +53,13 @@
         public override int Width { get { return m_numColumns * m_tileSize.X; } }
         public override int Height { get { return m_numRows * m_tileSize.Y; } }
 
+        /// <summary>A grid of empty cells. No rows or no columns is allowed, a negative number is not.</summary>
         private static int[,] CreateEmpty(int _rows, int _columns)
         {
+            if (_columns < 0)
+                throw new ArgumentOutOfRangeException(nameof(_columns), _columns, "A tilemap cannot have a negative number of columns.");
+            if (_rows < 0)
+                throw new ArgumentOutOfRangeException(nameof(_rows), _rows, "A tilemap cannot have a negative number of rows.");
             int[,] map = new int[_rows, _columns];
             for (int row = 0; row < _rows; row++)
             {
@@ -87,11 +100,14 @@
         /// <summary>
         /// Reads rows split by _rowSeparator, each a list of tile numbers split by
         /// _columnSeparator. Cells the text does not reach are left empty; what lies outside the
-        /// map is ignored.
+        /// map is ignored. Throws FormatException for a cell that is not a whole number and
+        /// OverflowException for one that does not fit an int, both naming the cell; the map then
+        /// keeps the tiles it had.
         /// </summary>
         public void LoadFromString(string _data, string _columnSeparator = ",", string _rowSeparator = "\n")
         {
-            m_map = CreateEmpty(m_numRows, m_numColumns);
+            // Only a map that was read to the end replaces the present one.
+            int[,] loaded = CreateEmpty(m_numRows, m_numColumns);
             string[] rows = _data.Split(new[] { _rowSeparator }, StringSplitOptions.None);
             for (int row = 0; row < rows.Length && row < m_numRows; row++)
             {
@@ -99,10 +115,43 @@
                 for (int column = 0; column < cells.Length && column < m_numColumns; column++)
                 {
                     string cell = cells[column].Trim();
-                    if (cell.Length > 0)
-                        m_map[row, column] = int.Parse(cell);
-                }
-            }
+                    if (cell.Length == 0)
+                        continue;
+                    try
+                    {
+                        loaded[row, column] = int.Parse(cell);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(DescribeBadCell(cell, row, column, "is not a whole number", _columnSeparator, _rowSeparator), e);
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw new OverflowException(DescribeBadCell(cell, row, column, "is out of range for a tile number", _columnSeparator, _rowSeparator), e);
+                    }
+                }
+            }
+            m_map = loaded;
+        }
+
+        /// <summary>
+        /// The message for a cell that could not be read. It names the separators as well, since
+        /// text split by other ones ends up here with several numbers in one cell.
+        /// </summary>
+        private static string DescribeBadCell(string _cell, int _row, int _column, string _problem, string _columnSeparator, string _rowSeparator)
+        {
+            return $"Tilemap row {_row}, column {_column} (counting from 0): {QuoteText(_cell)} {_problem}. " +
+                $"Columns should be separated by {QuoteText(_columnSeparator)} and rows by {QuoteText(_rowSeparator)}.";
+        }
+
+        /// <summary>Text in quotes for a message: on one line, and cut short if it is long.</summary>
+        private static string QuoteText(string _text)
+        {
+            const int maxLength = 20;
+            string shown = _text ?? "";
+            if (shown.Length > maxLength)
+                shown = shown.Substring(0, maxLength) + "...";
+            return "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
         }
 
         public string SaveToString(string _columnSeparator, string _rowSeparator)
@@ -139,7 +188,10 @@
             m_map = moved;
         }
 
-        /// <summary>Changes the number of cells, keeping the tiles at the top left.</summary>
+        /// <summary>
+        /// Changes the number of cells, keeping the tiles at the top left. Throws
+        /// ArgumentOutOfRangeException for a negative number and leaves the map as it was.
+        /// </summary>
         public void Resize(int _columns, int _rows)
         {
             int[,] resized = CreateEmpty(_rows, _columns);
@@ -182,6 +234,10 @@
     {
         protected RenderTarget2D m_render;
 
+        /// <summary>
+        /// Reads the tiles from _data as LoadFromString does with its default separators, and
+        /// throws what it throws for a cell that cannot be read.
+        /// </summary>
         public StaticTilemap(Texture2D _tileset, int _columns, int _rows, Point _tileSize, string _data)
             : base(_tileset, _columns, _rows, _tileSize.X, _tileSize.Y)
         {
@@ -203,18 +259,45 @@
             base.Start();
             if (m_render == null && m_sourceTex != null)
             {
-                using (SpriteBatch spriteBatch = new SpriteBatch(m_sourceTex.GraphicsDevice))
-                {
-                    InitTexture(spriteBatch);
-                }
-            }
-        }
-
-        /// <summary>Draws every tile into m_render. Leaves the device drawing to the back buffer.</summary>
+                GraphicsDevice device = m_sourceTex.GraphicsDevice;
+                using (SpriteBatch spriteBatch = new SpriteBatch(device))
+                {
+                    try
+                    {
+                        InitTexture(spriteBatch);
+                    }
+                    catch
+                    {
+                        // What is drawn next must not land in the unfinished texture, and a later
+                        // Start must not take it for a finished one.
+                        device.SetRenderTarget(null);
+                        m_render?.Dispose();
+                        m_render = null;
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws every tile into m_render. Leaves the device drawing to the back buffer. If this
+        /// throws, Start resets the device and drops m_render. Throws InvalidOperationException
+        /// if the texture cannot be created.
+        /// </summary>
         protected virtual void InitTexture(SpriteBatch _spriteBatch)
         {
             GraphicsDevice device = _spriteBatch.GraphicsDevice;
-            m_render = new RenderTarget2D(device, Math.Max(1, Width), Math.Max(1, Height));
+            int width = Math.Max(1, Width);
+            int height = Math.Max(1, Height);
+            try
+            {
+                m_render = new RenderTarget2D(device, width, height);
+            }
+            catch (Exception e)
+            {
+                // The size of the map is the likely cause, so say what it is.
+                throw new InvalidOperationException($"Could not create the {width} by {height} pixel texture for a static tilemap of {m_numColumns} by {m_numRows} cells.", e);
+            }
             device.SetRenderTarget(m_render);
             device.Clear(Color.Transparent);
             _spriteBatch.Begin();
